In the list for choosing the other parent, two candidates can share a name and differ only in their life span. Someone using a screen reader hears only the name, so the two sound identical, and picking the wrong one links the wrong person. The tooltip does not help either: it shows the same instruction for everyone. Each candidate should be announced with the life span when there is one, and the tooltip should give the full name and life span above the existing instruction. Screen readers should still get that instruction, and candidates without dates should be announced as today.

The button stands for one candidate person, and the header comment says it shows an icon, a name, a life span and a hint. That is what a sighted user gets. The accessible name is bound to `Name` alone, passed through `EditorLabels.Choose`, and the comment there says screen readers get this instead of the visual content. So the life span is on screen but missing from what is announced.

That matters because this is a choice between people, and family data is full of repeated names: a grandfather and grandson, or two cousins. The life span is the one other fact about the person that the button displays, so it is what tells them apart. The click passes the whole item as the command parameter, so the command gets the right person for the button pressed. The weak point is knowing which button that is.

Take two candidates, both named Anna Berg, one with the life span 1901–1980 and one with 1934–2010. Suppose `EditorLabels.Choose` turns the name into "Choose Anna Berg". Under the present binding both buttons announce "Choose Anna Berg". With the life span joined on, the first announces "Choose Anna Berg, 1901–1980" and the second "Choose Anna Berg, 1934–2010". A third Anna Berg whose `Life` is null still announces "Choose Anna Berg", with no trailing comma.

I get there with a `MultiBinding` over `Name` and `Life`. The `Name` part keeps `EditorLabels.Choose` as its converter, so the wording of the label stays where it is decided now, and my converter only joins the finished pieces. The alternative of teaching `EditorLabels.Choose` about life spans would reach beyond this button, and other controls probably use it with a bare name. The join skips null and empty parts, which covers both a missing life span and one that happens to be an empty string.

I also consider leaving the name alone and putting the life span into the help text. It would avoid choosing a separator, but screen readers commonly treat help text as optional, and some users turn it off or move on before it is read. A fact that separates two otherwise identical choices belongs in the name. The cost is a fixed comma and space in the announcement, and that reads acceptably even if a translation puts the verb after the name.

The tooltip has the same gap in another form. It is set to `Texts.Links.ChooseAsOtherParent`, a fixed text, so hovering over either Anna Berg says the same thing. The name and life span also share the stretching middle part of the row, between the icon and the hint, so a long name in a narrow window can probably run out of room. The tooltip is the natural place to give both in full, and today it adds nothing about the person at all.

So the tooltip becomes a small panel: the name in a wrapping text block, then the life span, then the instruction that is there now. I use a plain `TextBlock` bound to `Name` because the aim is the complete name as text, and wrapping it is straightforward. The life span is hidden when `Life` is null, so such a person's tooltip holds just the name and the instruction. The bindings in the panel need no explicit source, because tooltip content takes its data context from the control it belongs to.

Turning the tip from a string into a panel has one side effect to deal with. A plain string tip can serve as a fallback description for assistive technology, depending on the Avalonia version, and a panel cannot. I therefore set the instruction explicitly as the button's help text. On a version without that fallback, this means screen readers gain the instruction; on one with it, they keep what they have. In both cases the role is clear: the name says who, the help text says what choosing does.

One assumption should be checked. The joining converter is typed for strings, and Avalonia's `FuncMultiValueConverter` yields no value at all if one of the inputs has another type. `Life` is very probably a string or null, since it is display text, and the label converter has to feed a string property already. If `Life` turned out to be some richer type, the announcement would be lost rather than just shortened, so I would confirm this against `PersonOption` before relying on it.

The builder keeps its name, signature and return type, which matters because the dialog for the other parent calls it from a `FuncDataTemplate<PersonOption>`. The lookup of the choose command and its parameter are not involved. The tip builder can be static, since it touches only bindings and localized texts. The file's header comment should also mention the new role of the tooltip and the screen reader text, as it is the first description a reader meets.

A test should put the built button in an `ItemsControl` with `PersonOption` items and read the automation name after the bindings settle. Two items with equal names and different life spans must give different names, and an item with a null `Life` must give exactly what `EditorLabels.Choose` returns for that name. It should also check that the help text equals `Texts.Links.ChooseAsOtherParent`. Opening the tooltip on one item should show that person's own name and life span, which guards the inherited data context as well as the text.

@@ -1,14 +1,17 @@
 /*
  * Builds in code a flat button that shows one candidate person as an icon, a name, a life span and
  * a hint, and passes its own data item to the ChooseCommand of the surrounding ItemsControl's data
- * context when clicked.
+ * context when clicked. The tooltip and the text for screen readers carry both the name and the
+ * life span, so that candidates who share a name can be told apart there too.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
@@ -17,6 +20,12 @@
 {
     public partial class MainView : UserControl
     {
+        // Joins the spoken name and the life span of a candidate. A missing life span is left out
+        // together with its comma, so a person without dates is announced by name alone.
+        private static readonly IMultiValueConverter OtherParentSpokenName =
+            new FuncMultiValueConverter<string, string>(parts =>
+                string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))));
+
         private Control BuildOtherParentChoice()
         {
             var button = new Button();
@@ -35,12 +44,23 @@
             // An empty-path binding passes the whole item as the parameter, which tells the
             // command which person was chosen.
             button.Bind(Button.CommandParameterProperty, new Binding());
-            ToolTip.SetTip(button, Texts.Links.ChooseAsOtherParent);
-            // Screen readers get the item's Name run through EditorLabels.Choose instead of the
-            // visual content.
-            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            ToolTip.SetTip(button, BuildOtherParentTip());
+            // The tooltip is a panel rather than plain text, so screen readers get its instruction
+            // as help text.
+            AutomationProperties.SetHelpText(button, Texts.Links.ChooseAsOtherParent);
+            // Screen readers get the item's Name run through EditorLabels.Choose, followed by the
+            // life span if there is one, instead of the visual content.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
             {
-                Converter = EditorLabels.Choose
+                Converter = OtherParentSpokenName,
+                Bindings =
+                {
+                    new Binding("Name")
+                    {
+                        Converter = EditorLabels.Choose
+                    },
+                    new Binding("Life")
+                }
             });
 
             // The icon takes an auto-width column, the name and life span stretch in the middle,
@@ -99,5 +119,39 @@
 
             return button;
         }
+
+        // Gives the full name on wrapping lines, then the life span, then what a click does. The
+        // bindings resolve against the item, which the tooltip inherits from its button.
+        private static Control BuildOtherParentTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2
+            };
+
+            var fullName = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+            tip.Children.Add(fullName);
+
+            var fullLife = new TextBlock();
+            fullLife.Bind(TextBlock.TextProperty, new Binding("Life"));
+            // Hidden when Life is null so unknown dates leave no empty line.
+            fullLife.Bind(Visual.IsVisibleProperty, new Binding("Life")
+            {
+                Converter = ObjectConverters.IsNotNull
+            });
+            tip.Children.Add(fullLife);
+
+            tip.Children.Add(new TextBlock
+            {
+                Text = Texts.Links.ChooseAsOtherParent,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            return tip;
+        }
     }
 }
